The year comparison reports have a percentage-change figure next to each pair of yearly counts, but it shows the earlier year as a share of the later one. Growth from 80 to 100 flights prints 80.0, a fall from 50 to 40 prints 125.0, and a month with no flights in the later year prints infinity or NaN. The second percentage in the form 1_2 comparison is never calculated.

Every such column should show the signed change relative to the earlier year, with a dash where the earlier year has no flights, so readers can trust the direction and size of the change.

The comparison reports put two yearly counts side by side and a percentage after them. The code calls that percentage a delta: the loops that fill it stand under a comment saying that the delta is being calculated, and the values land in objects named Delta4Form1_1 and Delta4Form1_2. What it computes is something else, 100 times the earlier count divided by the later count. That is a share, and a share taken against the wrong year for anyone reading it as a change.

The effect is easiest to see with numbers. With 80 flights in 2005 and 100 in 2006 the present expression gives 80.0, although traffic grew by a quarter. With 50 and 40 it gives 125.0, although traffic fell by a fifth. So a rise prints as less than a hundred and a fall prints as more, and a reader who takes the figure at face value gets the direction backwards. Two equal years print 100.0 where a change column ought to say zero.

The division has a second weakness. Both operands are cast to double, so a zero in the later year raises no exception. Forty flights against none becomes Infinity, none against none becomes NaN, and the row code formats either one straight into the table. Reports split by kind of flight have small monthly counts in some columns, transit for instance, so an empty month is an ordinary input and deserves a sensible cell.

The third problem sits in the form 1_2 table. Each row prints two measures, iAll and iRegAll, each followed by its own percentage. The loops behind GetData1_2s, GetData1_3s and GetData1_4s assign only Delta1. Delta2 is still sent to the page, so the cell after the iRegAll counts shows whatever the field starts with, whatever the two counts say. The comment beside that cell already admits as much.

I want one definition of the figure: later minus earlier, over earlier, times 100. It goes into a small function, GetYearChange, which takes the two counts in chronological order. Turning the fraction upside down in place would be the smallest alternative, but it would still give 125.0 for a rise from 80 to 100 and 100.0 for no change, which is an index and not a change. It would also only move the zero problem from the later year to the earlier one.

Dividing by the earlier year does leave one case without an answer: when that year has no flights, there is no base to measure from. I return NaN there, deliberately and by an explicit check, so that it covers both 0 against 12 and 0 against 0. Without the check the first of those would come out as Infinity. A fixed number such as zero or a hundred would be worse, because it would look like a measured result. NaN also fits the existing delta fields, which already receive double values, so the data classes need no extra flag.

The table then has to turn that value into something readable, and I keep this apart from the arithmetic in FormatYearChange. It prints a dash for NaN and otherwise a signed number. The plus sign matters to me because a bare 25.0 could still be read as a share, while +25.0 cannot. The current pattern pads to two integer digits with one decimal, and I keep that padding in each section of the new pattern, so a five percent rise prints as +05.0 with a point as separator.

Tiny falls need a thought. From 10000 to 9999 the change is -0.01, which rounds to nothing at one decimal. In a three-section .NET custom format, a value that rounds to zero is formatted by the zero section, so the cell reads 00.0 and not a zero with a stray minus. The decimal separator still follows the current culture, exactly as with the present ToString calls.

Under the new lines 80 and 100 store 25.0 and print +25.0, while 50 and 40 store -20.0 and print -20.0. Forty against none becomes -100.0, which is the right thing to say about flights that stopped altogether. None against 12, which today comes out as 00.0 and so looks like no movement at all, becomes a dash.

The three form 1_2 methods carry the same loop, and correcting it three times while adding the second measure to each would invite them to drift apart. I move the loop into FillDeltaFor1_2s, which works on the CForm1_2s that already holds both years in _formA and _formB. Each method calls it at the point where its loop stands now, after the two years are assigned and before the table is rendered, so the sequence of reading, calculating and showing is the same. I leave GetData1_3s and GetData1_4s reading the same data as GetData1_2s; whether they should report something different is another question.

The form 1_1 loop stays where it is, because it has a single user and a different set of fields: iAll, iInternational, iTransit and iInner. Only the four expressions change, together with the comment that explains them. The month bound remains the earlier year's _months in both loops, and the later collection still has to hold at least as many entries, since the same index is read from it.

One assumption concerns types. iRegAll is probably an integer like the other counts, and Delta2 is probably a double like Delta1, because both are handled the same way in the rows: one printed beside iAll style counts, the other through the same numeric pattern. Taking double parameters lets the integer counts convert implicitly, so the casts at each call can go. That pairing should be confirmed when the project is built.

Public signatures do not move, so the menu code that calls GetData1_1s through GetData1_4s compiles as before. The yearly readers GetDataFor1_1s and GetDataFor1_2s, which the existing tests call directly, are not involved: they supply the counts, and the counts are right. What a user notices is confined to the percentage cells, whose meaning, sign and empty case all change together.

A test should fill two years with known months and look at the rendered rows. I would pin a rise of 80 to 100, a fall of 50 to 40, an equal pair, a later year of zero, an earlier year of zero and both zero. For form 1_2 the iAll and iRegAll counts should move in opposite directions within one month, so that a swapped or forgotten second delta cannot pass unnoticed. Since the three form 1_2 reports share the calculation, one thorough case plus a light check of the other two entry points should be enough.

@@ -160,13 +160,14 @@
             for (i = 0; i < _formbeforeyear._months; i++)
             {
                 Delta4Form1_1 _delta1 = new Delta4Form1_1();
-                // Each percentage is earlier year over later year times 100: 80 flights in 2005
-                // and 100 in 2006 give 80.0. Double division does not throw, so a zero 2006 count
-                // shows up as Infinity or NaN in the table.
-                _delta1.dAll = 100.0 * ((double)_formbeforeyear._formList.ElementAt(i).iAll / (double)_formcurryear._formList.ElementAt(i).iAll);
-                _delta1.dInternational = 100.0 * ((double)_formbeforeyear._formList.ElementAt(i).iInternational / (double)_formcurryear._formList.ElementAt(i).iInternational);
-                _delta1.dTransit = 100.0 * ((double)_formbeforeyear._formList.ElementAt(i).iTransit / (double)_formcurryear._formList.ElementAt(i).iTransit);
-                _delta1.dInner = 100.0 * ((double)_formbeforeyear._formList.ElementAt(i).iInner / (double)_formcurryear._formList.ElementAt(i).iInner);
+                // Each value is the change from the earlier year to the later one in percent of
+                // the earlier year: 80 flights in 2005 and 100 in 2006 give 25.0, while 50 and 40
+                // give -20.0. A month without flights in 2005 has no base and gives NaN, which
+                // the table shows as a dash.
+                _delta1.dAll = GetYearChange(_formbeforeyear._formList.ElementAt(i).iAll, _formcurryear._formList.ElementAt(i).iAll);
+                _delta1.dInternational = GetYearChange(_formbeforeyear._formList.ElementAt(i).iInternational, _formcurryear._formList.ElementAt(i).iInternational);
+                _delta1.dTransit = GetYearChange(_formbeforeyear._formList.ElementAt(i).iTransit, _formcurryear._formList.ElementAt(i).iTransit);
+                _delta1.dInner = GetYearChange(_formbeforeyear._formList.ElementAt(i).iInner, _formcurryear._formList.ElementAt(i).iInner);
                 _forms._formListDelta.Add(_delta1);
             }
             //выводим данные
@@ -174,6 +175,32 @@
             //уже вывели - покажем форму
             _WebBrowserForm1_1.Show();
 
+        }
+        /// <summary>
+        /// Change from the earlier year's count to the later year's count, in percent of the
+        /// earlier one: positive for growth, negative for a fall, -100 when the later year has no
+        /// flights. Without flights in the earlier year there is nothing to measure against, and
+        /// the result is NaN.
+        /// </summary>
+        private static double GetYearChange(double dBefore, double dAfter)
+        {
+            // Checked explicitly, since the division would give Infinity for a nonzero dAfter.
+            if (dBefore == 0.0)
+                return double.NaN;
+            return 100.0 * (dAfter - dBefore) / dBefore;
+        }
+        /// <summary>
+        /// Text of a GetYearChange value for a table cell: a dash when there is no base year to
+        /// compare with, otherwise the signed percentage.
+        /// </summary>
+        private static string FormatYearChange(double dChange)
+        {
+            if (double.IsNaN(dChange))
+                return "-";
+            // Two integer digits and one decimal with the sign in front, so 7.5 prints "+07.5" and
+            // -20 prints "-20.0"; the third section prints zero, and any value that rounds to it,
+            // without a sign.
+            return dChange.ToString("+00.0;-00.0;00.0");
         }
         /// <summary>
         /// Reads one year of monthly form 1_1 counts using the current FlyDate1List and
@@ -267,26 +294,25 @@
 
 
             // One row per month: _Names4srav supplies the label and needs at least _months items;
-            // each measure then shows 2005, 2006 and their percentage.
+            // each measure then shows 2005, 2006 and the change between them in percent.
             for (i = 0; i < form1_1s._formA._months; i++)
             {
                 sString = sString1;
                 sString += createTableParam(_Names4srav[i], 0, 0);
                 sString += createTableParam(form1_1s._formA._formList[i].iAll.ToString(), 0, 0);
                 sString += createTableParam(form1_1s._formB._formList[i].iAll.ToString(), 0, 0);
-                // The format "00.0" pads to two integer digits with one decimal, so 7.5 prints
-                // "07.5" and 80 prints "80.0".
-                sString += createTableParam(form1_1s._formListDelta[i].dAll.ToString("00.0"), 0, 0);
+                // The change is printed with its sign, or as a dash when 2005 has no flights.
+                sString += createTableParam(FormatYearChange(form1_1s._formListDelta[i].dAll), 0, 0);
                 sString += createTableParam(form1_1s._formA._formList[i].iInternational.ToString(), 0, 0);
                 sString += createTableParam(form1_1s._formB._formList[i].iInternational.ToString(), 0, 0);
 
-                sString += createTableParam(form1_1s._formListDelta[i].dInternational.ToString("00.0"), 0, 0);
+                sString += createTableParam(FormatYearChange(form1_1s._formListDelta[i].dInternational), 0, 0);
                 sString += createTableParam(form1_1s._formA._formList[i].iTransit.ToString(), 0, 0);
                 sString += createTableParam(form1_1s._formB._formList[i].iTransit.ToString(), 0, 0);
-                sString += createTableParam(form1_1s._formListDelta[i].dTransit.ToString("00.0"), 0, 0);
+                sString += createTableParam(FormatYearChange(form1_1s._formListDelta[i].dTransit), 0, 0);
                 sString += createTableParam(form1_1s._formA._formList[i].iInner.ToString(), 0, 0);
                 sString += createTableParam(form1_1s._formB._formList[i].iInner.ToString(), 0, 0);
-                sString += createTableParam(form1_1s._formListDelta[i].dInner.ToString("00.0"), 0, 0);
+                sString += createTableParam(FormatYearChange(form1_1s._formListDelta[i].dInner), 0, 0);
                 sString += sString2;
                 sTemp += sString;
             }
@@ -315,22 +341,29 @@
             _forms._formA = _formbeforeyear;
             _forms._formB = _formcurryear;
             //рассчитаем дельту
-            int i;
-            // Bounded by the earlier year's month count; the later year must have at least as many
-            // entries.
-            for (i = 0; i < _formbeforeyear._months; i++)
-            {
-                Delta4Form1_2 _delta1 = new Delta4Form1_2();
-                // Only Delta1 is computed here; the ratio is previous year over current year times
-                // 100, so 50 before and 40 now gives 125.0, and a zero current count yields
-                // Infinity or NaN instead of an exception.
-                _delta1.Delta1 = 100.0 * ((double)_formbeforeyear._formList.ElementAt(i).iAll / (double)_formcurryear._formList.ElementAt(i).iAll);
-                _forms._formListDelta.Add(_delta1);
-            }
+            FillDeltaFor1_2s(_forms);
             //выводим данные
             SetWebBrowserForm1_2sText(_forms, _WebBrowserForm1_1.WebBrowser);
             //уже вывели - покажем форму
             _WebBrowserForm1_1.Show();
+        }
+        /// <summary>
+        /// Adds one delta entry per month to a form 1_2 comparison whose _formA (earlier year) and
+        /// _formB (later year) are already set. Delta1 is the change in all flights and Delta2 the
+        /// change in iRegAll, both as GetYearChange defines it.
+        /// </summary>
+        private static void FillDeltaFor1_2s(CForm1_2s _forms)
+        {
+            // Bounded by the earlier year's month count; the later year must have at least as many
+            // entries.
+            for (int i = 0; i < _forms._formA._months; i++)
+            {
+                Delta4Form1_2 _delta1 = new Delta4Form1_2();
+                // 50 before and 40 now gives -20.0; a zero count before gives NaN, shown as a dash.
+                _delta1.Delta1 = GetYearChange(_forms._formA._formList.ElementAt(i).iAll, _forms._formB._formList.ElementAt(i).iAll);
+                _delta1.Delta2 = GetYearChange(_forms._formA._formList.ElementAt(i).iRegAll, _forms._formB._formList.ElementAt(i).iRegAll);
+                _forms._formListDelta.Add(_delta1);
+            }
         }
         /// <summary>
         /// Reads one year of monthly form 1_2 entries with the current date lists and appends a
@@ -417,12 +450,11 @@
                 sString += createTableParam(_Names4srav[i], 0, 0);
                 sString += createTableParam(form1_2s._formA._formList[i].iAll.ToString(), 0, 0);
                 sString += createTableParam(form1_2s._formB._formList[i].iAll.ToString(), 0, 0);
-                sString += createTableParam(form1_2s._formListDelta[i].Delta1.ToString("00.0"), 0, 0);
+                sString += createTableParam(FormatYearChange(form1_2s._formListDelta[i].Delta1), 0, 0);
                 sString += createTableParam(form1_2s._formA._formList[i].iRegAll.ToString(), 0, 0);
                 sString += createTableParam(form1_2s._formB._formList[i].iRegAll.ToString(), 0, 0);
-                // Delta2 is never set by the callers in this file, so this column shows its default
-                // value.
-                sString += createTableParam(form1_2s._formListDelta[i].Delta2.ToString("00.0"), 0, 0);
+                // Delta2 belongs to the iRegAll pair just before it.
+                sString += createTableParam(FormatYearChange(form1_2s._formListDelta[i].Delta2), 0, 0);
                 sString += sString2;
                 sTemp += sString;
             }
@@ -452,13 +484,7 @@
             _forms._formA = _formbeforeyear;
             _forms._formB = _formcurryear;
             //рассчитаем дельту
-            int i;
-            for (i = 0; i < _formbeforeyear._months; i++)
-            {
-                Delta4Form1_2 _delta1 = new Delta4Form1_2();
-                _delta1.Delta1 = 100.0 * ((double)_formbeforeyear._formList.ElementAt(i).iAll / (double)_formcurryear._formList.ElementAt(i).iAll);
-                _forms._formListDelta.Add(_delta1);
-            }
+            FillDeltaFor1_2s(_forms);
             //выводим данные
             SetWebBrowserForm1_2sText(_forms, _WebBrowserForm1_1.WebBrowser);
             //уже вывели - покажем форму
@@ -486,13 +512,7 @@
             _forms._formA = _formbeforeyear;
             _forms._formB = _formcurryear;
             //рассчитаем дельту
-            int i;
-            for (i = 0; i < _formbeforeyear._months; i++)
-            {
-                Delta4Form1_2 _delta1 = new Delta4Form1_2();
-                _delta1.Delta1 = 100.0 * ((double)_formbeforeyear._formList.ElementAt(i).iAll / (double)_formcurryear._formList.ElementAt(i).iAll);
-                _forms._formListDelta.Add(_delta1);
-            }
+            FillDeltaFor1_2s(_forms);
             //выводим данные
             SetWebBrowserForm1_2sText(_forms, _WebBrowserForm1_1.WebBrowser);
             //уже вывели - покажем форму
